When a full product sync finishes with failures, the closing task message gives the error texts but never says which products they belong to. If many products fail for the same cause, the same text is repeated once per product, so the details grow long and still give the shop operator nothing to act on. The closing message should state each distinct failure cause once, with how many products it hit and the ids of those products, so they can be looked up or synced again. The totals line and the plain success message should stay as they are.

When a product fails, the catch block keeps only `e.Message`. The id is at hand there as `distinct[i]`, but it is dropped, and `errors` is a plain list of strings. By the time the closing message is built, nothing links an error text to a product. The operator learns that some products failed and what the errors said, but not where to look.

The second weakness is repetition. The closing message joins `errors` with line breaks, so every failure takes a line even when the text is identical. Causes such as a refused call or a rate limit probably hit many products in one run, and then the details become the same sentence over and over. A rarer failure in the middle of that is easy to miss.

Take four ids, 1001 to 1004, where 1002 and 1004 both fail with the text "timeout". Today the message reads 同步执行完成，同步产品数量[4] 成功[2]/失败[2], then 失败详情:, then "timeout" on two lines. With the change the first two lines are the same, and below them come 失败[2] timeout and 产品ID:1002,1004. If 1003 also fails with "not found", the totals become 成功[1]/失败[3], and a second pair follows: 失败[1] not found and 产品ID:1003.

The smallest fix would be to prefix each message with its id inside the catch block. That names the product but keeps one line per failure, and it makes identical causes look different, so they can no longer be merged afterwards. I prefer to record the id and the message as separate values and decide on the layout once, when the run is over. A dictionary from message to ids would also merge them, but it rejects a null key, an exception type can override `Message` to return null, and its enumeration order is not promised. A list of pairs passed through `GroupBy` accepts a null key and yields groups in the order each cause first appears, with ids in the order they were processed.

I put the cause and its ids on separate lines on purpose. Some .NET exception messages span several lines, argument exceptions for example, and ids appended to the end of such a text would be hard to spot. Starting the id line with its own label keeps it findable whatever the cause looks like. I leave the id list complete rather than cutting it at some number, because a shortened list would defeat the purpose of finding the products again. A very large group does make one long line, which I accept.

Merging is by exact text. If a message carries something unique, such as a request number, every failure forms its own group and the details take two lines per product instead of one. That is longer than today in that case, but each entry at least names its product. I do not want to normalise messages, since guessing which part is variable could merge causes that are really different.

The counts need care. Success is still the number of distinct ids minus the number of failures, so it has to use the count of recorded pairs and not the count of groups. The details are passed to `string.Format` as an argument, so braces inside an error text stay harmless. With no failures the message is still 同步完成. Anything that reads the failure details back out of the task's message would notice the new layout; I expect it is only displayed, but that still has to be checked. The comments that promise each failure message on its own line have to change too.

A test should pin the no-failure text, two products sharing one cause, and two different causes in first-seen order. It should also check that the figures in 成功 and 失败 count products when several share a cause, and that a multi-line message still leaves the ids on a line of their own.

@@ -3,8 +3,8 @@
  * details and saves them locally, reporting progress through the task's Message. CBT stores page
  * with a string cursor returned by each call; all other store types page by numeric offset.
  * CheckIsPause runs before every remote call, so the task can be paused between pages and between
- * products. One product failing does not stop the run: its message is collected and reported at
- * the end.
+ * products. One product failing does not stop the run: its id and message are collected, and the
+ * final message lists every distinct failure reason once, with the ids of the products it hit.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
                     task.Message = $"正在获取产品列表，已获取{ids.Count}个";
                 }
             }
-            var errors = new List<string>();
+            // Key is the id of the product that failed, Value is the failure message.
+            var failures = new List<KeyValuePair<long, string>>();
             // An id returned on more than one page is fetched only once.
             var distinct = ids.Distinct().ToArray();
             for (int i = 0; i < distinct.Length; i++)
@@ -77,13 +78,33 @@
                 }
                 catch (Exception e)
                 {
-                    errors.Add(e.Message);
+                    failures.Add(new KeyValuePair<long, string>(distinct[i], e.Message));
                 }
             }
-            // For example, 10 ids with 2 failures gives 同步产品数量[10] 成功[8]/失败[2], followed by each
-            // failure message on its own line.
-            task.Message = errors.Count == 0 ? "同步完成"
-                : string.Format("同步执行完成，同步产品数量[{0}] 成功[{1}]/失败[{2}]{3}失败详情:{3}{4}", distinct.Length, distinct.Length - errors.Count, errors.Count, Environment.NewLine, string.Join(Environment.NewLine, errors));
+            // For example, 10 ids with 2 failures gives 同步产品数量[10] 成功[8]/失败[2], followed by the
+            // failure reasons and the product ids that belong to each of them.
+            task.Message = failures.Count == 0 ? "同步完成"
+                : string.Format("同步执行完成，同步产品数量[{0}] 成功[{1}]/失败[{2}]{3}失败详情:{3}{4}", distinct.Length, distinct.Length - failures.Count, failures.Count, Environment.NewLine, formatDownloadFailures(failures));
+        }
+
+        /// <summary>
+        /// 按失败原因归并同步失败的产品，每个原因只列一次，并附上对应的产品 ID
+        /// </summary>
+        private static string formatDownloadFailures(List<KeyValuePair<long, string>> failures)
+        {
+            var lines = new List<string>();
+            // GroupBy keeps the order in which each reason first occurred. Two products failing
+            // with the same message give one pair of lines:
+            //   失败[2] message
+            //   产品ID:1002,1004
+            foreach (var reason in failures.GroupBy(f => f.Value))
+            {
+                var productIds = reason.Select(f => f.Key).ToArray();
+                lines.Add($"失败[{productIds.Length}] {reason.Key}");
+                // The ids get their own line because a failure message may itself span lines.
+                lines.Add($"产品ID:{string.Join(",", productIds)}");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
